The Sound component says several things more often than it needs to. The shared instance is kept in one member and handed out by another that does nothing but return it, with the explanation split across two comments. The clip runs SD_12Line1 to SD_18Line7, SD_70Win to SD_79In and SD_b1 to SD_b5 each repeat the same declaration for every name. We want these parts stated once, so the class is quicker to read and maintain. Clip names, types, order and Inspector assignments must stay as they are, and instance must remain readable everywhere but writable only by Sound.

Today the class keeps the current component in a private static field, m_instance, which is explicitly initialised to null, assigned in Start, and returned unchanged by the getter of the public static property instance. The getter has no condition, no fallback and no side effect. Two members therefore carry one piece of state, and a reader has to find the field, the assignment and the getter to learn that nothing happens between them.

The comments have the same split. The one on the field says that it is written only in Start and that a second Sound replaces the first. The one on the property says that it returns null before any Sound has started. Both describe the same value, and someone who uses instance sees only the second, although the replacement rule matters to them just as much. I want one comment on the public member that covers both facts.

An automatic property with a private setter fits this exactly. The getter stays public and static under the same name, and assignment stays confined to the class, as it is with a private field. I could turn instance into a public static field, which would be just as short, but then any script could overwrite it. I could also keep the field and only shorten the getter's layout, but that leaves the two members and the two comments in place, which is the actual repetition.

The values come out the same at each step. Before any Start has run, reading instance gives null under the present code because m_instance begins as null; under the new code it gives null because a static automatic property of a reference type starts at its default. After a component A runs Start, both forms return A. If a component B runs Start later, both return B. The explicit null initialiser adds nothing to this, so it can go along with the field.

The second kind of repetition is in the clip fields. SD_12Line1 to SD_18Line7 is eight names, SD_70Win to SD_79In is twelve, and SD_b1 to SD_b5 is five, and every one of them restates public AudioClip. C# lets one declaration introduce several fields of the same type and accessibility, so each run can state the modifier and type once and then list its names. These fields have no attributes, initialisers or individual comments, so nothing has to be attached to a single name within a run.

I considered an array per run, which would be shorter still, but it is the wrong trade here. Unity stores serialised values under the field name, so an array would lose the clips already assigned in scenes and prefabs, and it would break code that reads the clips by name: ListenModel plays SD_b3, LionSpinReel plays SD_73Stop and BonusXmasStage plays SD_12Line1. A shared declaration still produces separate public instance fields with the same names, so those expressions compile and read the same fields as before.

Order deserves the same care, because the Inspector shows fields in the order they are declared. I only join names that already stand next to one another, and I list them in their present sequence. SD_17Line61 still comes before SD_17Line62, SD_70WStop still follows SD_70Win, and SD_72Loop still precedes SD_72Start. The neighbours stay put too: SD_11LineBG remains just ahead of the first run, SD_84ODDS just after the second, and SD_BET just after the third. I stop at these three runs and do not fold everything into one huge declaration, since a single list of every clip would be harder to scan than what is there now.

The timing of Start has to stay untouched. It is tempting to move the assignment to Awake while I am in this area, but that would change when other scripts first see a non-null value. SG_GameApp tests Sound.instance against null as part of its unfinished setup, so an earlier assignment could let that setup proceed at a different moment. Start therefore keeps its single assignment, now made to the property itself, and the private setter is enough for that.

One consequence is that the name m_instance disappears. It is private, so ordinary code elsewhere cannot refer to it, and it is static, so Unity does not serialise it and no saved asset can hold a value for it. Only reflection by that name would notice, which I think is improbable but is worth a quick search across the project. No call site needs to change.

A test should pin down the contract and not the layout. It can check that instance is null before any Sound has started, that it is the first component after its Start, and that it is the second once that one starts. A reflection check can confirm that the twenty-five names in the three runs are still public instance fields of type AudioClip, in the same relative order. Opening a prefab with assigned clips in the editor and finding every slot still filled would cover the serialisation side.

@@ -11,11 +11,6 @@
     public class Sound : MonoBehaviour
     {
         public const int DEF_93Run = 1;
-        /// <summary>
-        /// Written only in Start, so it stays null until this component's Start has run, and a
-        /// second Sound replaces the first.
-        /// </summary>
-        private static Sound m_instance = null;
         public AudioClip SD_02Bet;
         public AudioClip SD_04GetF;
         public AudioClip SD_05GetS;
@@ -30,14 +25,8 @@
         public AudioClip SD_107Hand;
         public AudioClip SD_10Wheel;
         public AudioClip SD_11LineBG;
-        public AudioClip SD_12Line1;
-        public AudioClip SD_13Line2;
-        public AudioClip SD_14Line3;
-        public AudioClip SD_15Line4;
-        public AudioClip SD_16Line5;
-        public AudioClip SD_17Line61;
-        public AudioClip SD_17Line62;
-        public AudioClip SD_18Line7;
+        public AudioClip SD_12Line1, SD_13Line2, SD_14Line3, SD_15Line4,
+            SD_16Line5, SD_17Line61, SD_17Line62, SD_18Line7;
         public AudioClip SD_20JPWord;
         public AudioClip SD_21Line;
         public AudioClip SD_21Line2x;
@@ -66,18 +55,9 @@
         public AudioClip SD_67Wheel;
         public AudioClip SD_67Wheel3;
         public AudioClip SD_68Number;
-        public AudioClip SD_70Win;
-        public AudioClip SD_70WStop;
-        public AudioClip SD_71Bonus;
-        public AudioClip SD_72Loop;
-        public AudioClip SD_72Start;
-        public AudioClip SD_73Stop;
-        public AudioClip SD_74Move;
-        public AudioClip SD_75Stop;
-        public AudioClip SD_76Mid;
-        public AudioClip SD_77Small;
-        public AudioClip SD_78Out;
-        public AudioClip SD_79In;
+        public AudioClip SD_70Win, SD_70WStop, SD_71Bonus, SD_72Loop,
+            SD_72Start, SD_73Stop, SD_74Move, SD_75Stop,
+            SD_76Mid, SD_77Small, SD_78Out, SD_79In;
         public AudioClip SD_84ODDS;
         public AudioClip SD_85End_A;
         public AudioClip SD_86End_N;
@@ -92,11 +72,7 @@
         public AudioClip SD_95Open;
         public AudioClip SD_96Magic;
         public AudioClip SD_97QMark;
-        public AudioClip SD_b1;
-        public AudioClip SD_b2;
-        public AudioClip SD_b3;
-        public AudioClip SD_b4;
-        public AudioClip SD_b5;
+        public AudioClip SD_b1, SD_b2, SD_b3, SD_b4, SD_b5;
         public AudioClip SD_BET;
 
         /// <summary>
@@ -106,19 +82,14 @@
         /// </summary>
         private void Start()
         {
-            m_instance = this;
+            instance = this;
         }
 
         /// <summary>
-        /// Returns the stored component, or null before any Sound has started, so reading a clip
-        /// through it needs that check first.
+        /// The Sound whose Start ran most recently, or null before any Sound has started, so
+        /// reading a clip through it needs that check first. Written only in Start, so a second
+        /// Sound replaces the first.
         /// </summary>
-        public static Sound instance
-        {
-            get
-            {
-                return m_instance;
-            }
-        }
+        public static Sound instance { get; private set; }
     }
 }
